The agent controller only understands one destination at a time. To walk an agent through several stops, a caller has to set the first destination, subscribe to the arrival event, and from inside that handler set the next destination and subscribe again, for every leg. Every leg also raises the destination-changed event, which listeners read as "the player chose somewhere else". I want to hand the controller a whole route in one call, with an optional facing at each stop. I want to be told as each stop is passed, and get the usual arrival only at the end.

Today the controller keeps one piece of navigation state of its own: the nullable `m_targetRotation`, set by the two-argument `SetAgentDestination` and consumed in `Update`. `Update` waits until the agent is on the navmesh, has no pending path, is within `stoppingDistance` of the end and has either no path or zero velocity. It then turns toward the requested facing with `Quaternion.RotateTowards`. Once the facing is reached, or if there was none, it swaps `AgentArrivalEvent` out for null and invokes the old delegate. Arrival is deliberately one-shot: listeners are dropped after one arrival and must subscribe again.

That one-shot design is what makes multi-stop movement awkward. A patrol, or "walk to the door, then to the chair and face the table", has to be built by the caller as a chain of handlers. Each handler calls `SetAgentDestination` again and resubscribes. The controller has no idea the stops belong together. So each leg fires `AgentDestinationChangedEvent`, and something like the interactive destination logic, which probably unhooks its waiting state when that event fires, would treat an intermediate leg as the user changing their mind. The route itself lives in closures scattered across callers. Stopping it cleanly means every caller also has to remember to stop resubscribing.

The controller is the natural owner of this. It already decides when a stop counts as reached, including the turn to a facing. So I am giving it a private queue of stops. Each stop is a small private struct holding a position and an optional rotation. The public way in is `SetAgentRoute`, with one overload taking only positions and one also taking forwards. The first stop is dequeued and sent to the agent immediately. The rest wait in the queue. Keeping only the *remaining* stops in the queue means `m_targetRotation` and `Agent.destination` still describe the current leg exactly as they do today. The rotation logic in `Update` needs no change to work per leg.

I also considered exposing an "add one waypoint" method that appends to whatever is running. That raises questions the current code has no answers for: appending while idle, appending after arrival already fired, appending while `CanControl` is false. Replacing the whole route in one call mirrors how `SetAgentDestination` already works: one call, one decision, one destination-changed notification. So I am keeping to that shape.

In `Update`, a new branch sits between the rotation branch and the arrival branch. When a leg is finished and its facing reached, and the queue still holds stops, the controller moves to the next stop and raises a new `WaypointReachedEvent` instead of the arrival event. Only when the queue is empty does the existing arrival branch run. Arrival therefore keeps its one-shot semantics and its protection for handlers that resubscribe during the call. The facing at each stop must be reached before moving on, just as it must be reached before arrival today. I am widening that comment so it stays true.

`WaypointReachedEvent` is a plain, persistent event rather than one-shot. It fires several times per route, and making listeners resubscribe between stops would bring back the very chore this feature removes. It reuses the `OnAgentArrival` delegate type so no new public delegate is needed. Stop-specific information comes from a `QueuedWaypoints` property, which counts the stops still waiting after the current destination. I raise the event after advancing, so a listener reading `QueuedWaypoints` sees the count for the leg now starting. A listener that calls `SetAgentDestination` or `SetAgentToCurrentPosition` from inside the handler simply replaces the route, because both clear the queue.

Advancing to the next stop deliberately does not raise `AgentDestinationChangedEvent`. That event should keep meaning "someone set a new destination". `SetAgentRoute` raises it once, like both `SetAgentDestination` overloads do. The internal hops are reported only through the waypoint event.

The existing entry points have to cooperate. Both `SetAgentDestination` overloads now clear the queue before setting their destination. Without that, a single destination set mid-route would be followed, on arrival, by the controller wandering off to the old route's next stop. `SetAgentToCurrentPosition` clears the queue too, since "stop where you are" must end the route. Its handling of `m_targetRotation` stays as it is. That method still ignores `CanControl`, as before, because the player manager relies on it to reset the agent.

`CanControl` gates `SetAgentRoute` the same way it gates `SetAgentDestination`: when false, nothing changes and the method returns false. Once a route is accepted, advancing between stops is the controller carrying out an order it already took, so it continues even if `CanControl` is later switched off. A caller who wants to halt uses `SetAgentToCurrentPosition`. A null or empty positions list also returns false without touching the current destination or the queue. There is no stop to go to, and pretending success would leave the arrival event waiting forever.

Forwards are optional per stop. The forwards list may be null or shorter than positions, and missing entries mean no facing. A zero vector also means no facing. `Quaternion.LookRotation` cannot make a useful rotation from a zero vector, which is why the existing overload asks for a non-zero forward. Treating zero as "don't care" lets a caller give a facing at the last stop only, without building a separate list. The conversion happens when the stop is queued, so `LookRotation` runs once per stop rather than every frame.

An example. Positions are (2,0,0) and (2,0,4), with forwards zero and (-1,0,0). Today a caller sets (2,0,0) and subscribes to arrival. In the handler it calls `SetAgentDestination((2,0,4), Vector3.left)` and subscribes again. `AgentDestinationChangedEvent` fires twice, and arrival fires twice, once per leg. With the route, one call sets the destination to (2,0,0) with no target rotation and leaves one stop queued, so `QueuedWaypoints` is 1. `AgentDestinationChangedEvent` fires once. On reaching (2,0,0), the agent turns nothing, heads for (2,0,4) with a target facing along -x, and `QueuedWaypoints` drops to 0. `WaypointReachedEvent` fires once. At (2,0,4), `Rotating` stays true until the turn completes, and only then does `AgentArrivalEvent` fire, exactly once.

A second case: a route of (1,0,0), (5,0,0) is set, and while walking the first leg the caller calls `SetAgentDestination((3,0,0))`. The queue is emptied, the destination becomes (3,0,0), and arrival fires there. No later jump to (5,0,0) happens. Today there is no queue, so this case cannot arise. The clearing is what keeps existing single-destination calls behaving as they always have.

Tests should pin down several behaviours. A route fires `AgentDestinationChangedEvent` once and arrival once, at the last stop. `WaypointReachedEvent` fires once per intermediate stop, with `QueuedWaypoints` counting down. Arrival waits for the final facing. A mid-route `SetAgentDestination` or `SetAgentToCurrentPosition` abandons the rest of the route. `SetAgentRoute` returns false and changes nothing when `CanControl` is false or the list is empty. Zero or missing forwards leave `Rotating` false at that stop. The existing tests for single destinations, `Rotating`, and the `CanControl` toggle should pass unchanged, since those paths only gain a queue clear on an already-empty queue. The new code needs `System.Collections.Generic` for `Queue` and `IList`, so that import comes along.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -12,6 +13,27 @@
         /// </summary>
         private Quaternion? m_targetRotation;
 
+        /// <summary>
+        /// Stops still to visit after the current destination, in order.
+        /// </summary>
+        private readonly Queue<Waypoint> m_route = new Queue<Waypoint>();
+
+        /// <summary>
+        /// One stop of a route and the facing requested there, if any.
+        /// </summary>
+        private struct Waypoint
+        {
+            public readonly Vector3 Position;
+            public readonly Quaternion? Rotation;
+
+            public Waypoint(Vector3 position, Vector3 forward)
+            {
+                Position = position;
+                // A zero forward means the stop has no requested facing.
+                Rotation = forward == Vector3.zero ? (Quaternion?)null : Quaternion.LookRotation(forward);
+            }
+        }
+
         public NavMeshAgent Agent
         {
             get;
@@ -35,6 +57,17 @@
             get
             {
                 return m_targetRotation != null;
+            }
+        }
+
+        /// <summary>
+        /// The number of route stops still waiting after the current destination.
+        /// </summary>
+        public int QueuedWaypoints
+        {
+            get
+            {
+                return m_route.Count;
             }
         }
 
@@ -66,8 +99,17 @@
             }
         }
 
+        /// <summary>
+        /// Fires once when the final destination (the last stop of a route) is reached.
+        /// </summary>
         public event OnAgentArrival AgentArrivalEvent;
         public event OnAgentArrival AgentDestinationChangedEvent;
+
+        /// <summary>
+        /// Fires each time an intermediate route stop is reached, after the agent has been sent
+        /// on to the next stop. Listeners stay subscribed.
+        /// </summary>
+        public event OnAgentArrival WaypointReachedEvent;
 
         public void Awake()
         {
@@ -92,10 +134,22 @@
                         // Turns at the agent's angularSpeed, in degrees per second.
                         this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, m_targetRotation.Value, Agent.angularSpeed * Time.deltaTime);
 
-                        // The requested facing must be reached before the arrival event fires.
+                        // The requested facing must be reached before the arrival event fires or
+                        // the agent moves on to the next route stop.
                         if(this.transform.rotation == m_targetRotation)
                         {
                             m_targetRotation = null;
+                        }
+                    }
+                    else if(m_route.Count > 0)
+                    {
+                        // An intermediate stop was reached; head for the next one without firing
+                        // the arrival or destination changed events.
+                        MoveToNextWaypoint();
+
+                        if(WaypointReachedEvent != null)
+                        {
+                            WaypointReachedEvent();
                         }
                     }
                     else if(AgentArrivalEvent != null)
@@ -117,6 +171,7 @@
         {
             if(CanControl)
             {
+                m_route.Clear();
                 m_targetRotation = null;
                 Agent.destination = position;
 
@@ -137,6 +192,7 @@
             if (CanControl)
             {
                 // forward should be non-zero so LookRotation yields a usable facing.
+                m_route.Clear();
                 m_targetRotation = Quaternion.LookRotation(forward);
                 Agent.destination = position;
 
@@ -150,10 +206,49 @@
         }
 
         /// <summary>
+        /// Sends the NavMeshAgent through the given stops in order, replacing any current
+        /// destination or route. The arrival event fires only after the last stop.
+        /// </summary>
+        public bool SetAgentRoute(IList<Vector3> positions)
+        {
+            return SetAgentRoute(positions, null);
+        }
+
+        /// <summary>
+        /// Sends the NavMeshAgent through the given stops in order, facing forwards[i] at stop i.
+        /// A missing or zero forward means no facing is requested at that stop.
+        /// </summary>
+        public bool SetAgentRoute(IList<Vector3> positions, IList<Vector3> forwards)
+        {
+            if (!CanControl || positions == null || positions.Count == 0)
+            {
+                return false;
+            }
+
+            m_route.Clear();
+            for (int i = 0; i < positions.Count; i++)
+            {
+                Vector3 forward = (forwards != null && i < forwards.Count) ? forwards[i] : Vector3.zero;
+                m_route.Enqueue(new Waypoint(positions[i], forward));
+            }
+
+            MoveToNextWaypoint();
+
+            if(AgentDestinationChangedEvent != null)
+            {
+                AgentDestinationChangedEvent();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Sets the NavMeshAgent to stop at it's current position.
         /// </summary>
         public void SetAgentToCurrentPosition()
         {
+            // Stopping also abandons the remaining stops of any route.
+            m_route.Clear();
             Agent.destination = this.transform.position;
             // Also setting nextPosition keeps the agent's simulated position matched to the
             // transform when updatePosition is off.
@@ -165,5 +260,15 @@
 			}
         }
 
+        /// <summary>
+        /// Takes the next stop off the route and makes it the agent's destination and facing.
+        /// </summary>
+        private void MoveToNextWaypoint()
+        {
+            Waypoint next = m_route.Dequeue();
+            m_targetRotation = next.Rotation;
+            Agent.destination = next.Position;
+        }
+
     }
 }
